If the user logs out while their avatar is still downloading, the download finishes afterwards and writes userAvatar.jpg/png back into wwwroot/images. It also announces the avatar as downloaded. The previous user's picture then stays on disk after logout. An avatar fetched across a logout should be dropped, just as the profile is.

The logout handler increments `_logOutCount`, nulls the cache and calls `CleanUserAvatar`. Both profile loads compare the counter only around the API call. After that check passes, `EnsureAvatarIsCurrentAsync` may call `DownloadUserAvatarAsync`, and that method knows nothing about logouts. It awaits `GetAsync` and `ReadAsByteArrayAsync`, then unconditionally deletes the alternate file, calls `WriteAllBytesAsync` and calls `NotifyIsUserAvatarDownloaded`. The logout cleanup is most likely to land during those network awaits. When it does, it deletes nothing useful, and the late write recreates the file it was meant to remove.

I want the guard inside `DownloadUserAvatarAsync` itself. That way every path that downloads is covered, including the one through `GetAvatarFileName`, and no signatures change. The counter is captured right before the `try`. It is compared again once the bytes are in memory, before anything on disk is touched. If the value differs, the method logs a warning and returns without writing or notifying. Threading the caller's captured count through `EnsureAvatarIsCurrentAsync` would also close the short gap after the API check. But it needs new parameters on two methods and a made-up value for the `GetAvatarFileName` path. Capturing locally covers the long network window, which is what matters.

A logout can also arrive while `WriteAllBytesAsync` is running. Its cleanup may then run before the file is complete. So I compare the counter a second time after the write. On a mismatch the method calls `CleanUserAvatar` and returns, still without notifying subscribers. The `return` statements sit inside the `using`, so the `HttpClient` is still disposed. The catch block and its logging stay unchanged. Errors during the extra cleanup are already caught per path inside `CleanUserAvatar`.

For example, suppose the counter is 0 when the download starts and a logout during `GetAsync` makes it 1. Today the file is written and subscribers hear that the avatar was downloaded. With the guard, nothing is written, no notification fires and a warning is logged. If the counter stays 0 throughout, the behaviour is the same as now. A test should cover both cases: no file and no notification after a logout mid-download, and an unchanged write plus notification without one.

@@ -161,6 +161,8 @@
             // The file name only carries the extension guessed from the URI; the downloaded bytes
             // are not inspected.
             var avatarPath = Path.Combine(imageDirectory, $"userAvatar.{extension}");
+            // Captured before the download so an avatar fetched across a logout is not kept.
+            var logOutCount = _logOutCount;
 
             try
             {
@@ -172,6 +174,14 @@
                     response.EnsureSuccessStatusCode();
 
                     var avatarData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                    // A logout during the download has already cleaned the avatar files; writing
+                    // now would leave the previous user's picture on disk.
+                    if (logOutCount != _logOutCount)
+                    {
+                        _logger.LogWarning("User logged out while the avatar was downloading. Discarding downloaded avatar.");
+                        return;
+                    }
 
                     // Removing the file with the other extension leaves one avatar on disk, since
                     // CheckAvatarFilePath would otherwise prefer a stale jpg over a new png.
@@ -182,6 +192,13 @@
                     }
 
                     await File.WriteAllBytesAsync(avatarPath, avatarData).ConfigureAwait(false);
+
+                    // A logout while the file was being written may have cleaned up too early.
+                    if (logOutCount != _logOutCount)
+                    {
+                        CleanUserAvatar();
+                        return;
+                    }
 
                     // Subscribers are notified only after the file has been fully written.
                     this._appStateService.NotifyIsUserAvatarDownloaded();
